FeedPostPrincipleListBody only looks at MaxPrinciplesPreview when its binding context changes. If the limit changes while a principle-list post is already shown, the rows and the ViewMoreLabel keep reflecting the old limit until another post is bound, and the limit cannot be the target of a binding or style the way OnePrincipleBackground can. The preview should follow the limit as soon as it changes, and MaxPrinciplesPreview should accept bindings. The default of 3, the "zero or negative means no limit" rule, and the behaviour for other post types must stay as they are.

MaxPrinciplesPreview is a plain auto-property with an initial value of 3. Assigning it stores a number and does nothing else. The number is read in ShowPrinciples, where it becomes the local maxPrinciples, and the class comment says the principles are bound each time the context becomes a principle-list FeedPostWrapper. So the limit matters only at the moment a post arrives, and an assignment after that moment is silently ignored.

That makes the result depend on the order of two assignments. FeedPostRenderer creates the list body, then copies its own MaxPrinciplesPreview and its background colour onto it. Whether the body already has a post by then is something I would still have to check in that class, but the body should not care. A caller that sets a limit has every reason to expect the view to honour it.

Take a post with five principles and the default limit. Today maxPrinciples is 3, the loop binds indexes 0 to 2, and ViewMoreLabel is visible because 5 is greater than 3. If someone now sets MaxPrinciplesPreview to 5, nothing moves: three rows remain and the label still claims there is more. With the new code the same assignment runs ShowPrinciples again, shownCount becomes 5, indexes 0 to 4 are bound, and the label goes away because 5 is not greater than 5.

Going the other way is just as wrong today. With the same five principles and a limit of 5, all five rows show and the label is hidden; lowering the limit to 2 leaves the picture untouched. Under the new lines shownCount becomes 2, the second loop hides children 2 to 4, and the label appears because 5 is greater than 2.

The natural shape for this is a bindable property, since OnePrincipleBackground is already one and the class already overrides OnPropertyChanged to react to it. Declaring MaxPrinciplesPreview through BindableProperty.Create with a default of 3 keeps the C# property name and its int type, so existing assignments compile unchanged. It also lets a binding or a style drive the limit, which an ordinary auto-property cannot support.

I considered keeping a backing field and calling ShowPrinciples from the setter. That would fix the refresh, but it would leave the limit out of reach of bindings and give the class two different ways of noticing a change. A propertyChanged delegate passed to BindableProperty.Create would also work, yet the file handles its other property in the override, and I would rather keep both reactions in one place.

The default needs care because it now lives in the property declaration instead of an initializer. A body that never has its limit touched still reads 3. Assigning 3 to a body at its default raises no change, since the platform compares values before notifying, so the common case costs no extra pass. Values of zero or below keep meaning no limit, and moving from 0 to a negative number merely runs the pass again with the same outcome.

The reaction must not touch bodies that have no principle-list post. The context handler sets IsVisible to false for any other context, and it would be tempting to reuse that whole handler when the limit changes. But a freshly created body with no context would then hide itself just because a limit was assigned, which does not happen now. So the limit branch only calls ShowPrinciples when the context is a FeedPostWrapper of the right type, and otherwise leaves everything alone, visibility included.

Both the context handler and the limit branch then ask the same question about PostType. I move that comparison into a small static helper, IsPrincipleList, so the cast to the PrincipleList enum value is written once. The pattern match on BindingContext stays at each call site, because each of them needs the typed variable. The context handler's condition is logically the same as before: wrong type or wrong post type hides the view.

Inside ShowPrinciples I replace maxPrinciples with shownCount, the number of rows that really should be visible. The present code combines the list length and the limit three times: in the first loop's condition, in the Math.Min that starts the hiding loop, and in the label check. Now that the method also serves limit changes, I want those decisions to come from a single number. The int.MaxValue stand-in for no limit disappears too, since an unlimited preview simply has shownCount equal to the list length.

The label check stays equivalent. Comparing the length with shownCount is true exactly when the limit is positive and smaller than the list. Three principles at a limit of 3 give shownCount 3 and no label, as today; four give shownCount 3 and a label. An empty list gives 0, so no rows are bound, any existing children are hidden, and the label stays off.

Running the whole method again on a limit change also reassigns contexts on rows that were already showing. I accept that instead of tracking the previously shown range, because assigning the same context object should be a no-op in the platform, and a full pass stays right even if the list behind the post has been altered since it was bound. Rows first needed after a raised limit probably pick up the background current at that time; a background assigned afterwards still arrives through the existing branch for OnePrincipleBackground. The comments that speak only of a longer list, or of the background being the only property handled, need updating as well.

A test should bind a post with five principles, move the limit through 3, 5, 2 and 0, and check after each step how many children are visible, which principle each visible one holds, and whether the label shows: three rows with the label, five without, two with, five without. It should also set the limit before any context exists and confirm that IsVisible is untouched, then bind the post and see the limit respected. A last case binds the limit to a view model value and changes that value.

@@ -3,7 +3,8 @@
  * between binding context changes instead of rebuilding them. Each time the context becomes a
  * principle-list FeedPostWrapper, up to MaxPrinciplesPreview principles are bound to existing or
  * new renderers, leftover renderers are hidden, and ViewMoreLabel shows when the list is cut
- * short. OnePrincipleBackground reaches new renderers when they are created and existing ones
+ * short. Changing MaxPrinciplesPreview while such a post is bound applies the new limit at once.
+ * OnePrincipleBackground reaches new renderers when they are created and existing ones
  * whenever the property changes.
  */
 using System;
@@ -32,7 +33,16 @@
             set { SetValue(OnePrincipleBackgroundProperty, value); }
         }
 
-        public int MaxPrinciplesPreview { get; set; } = 3;
+        // How many principles are shown before the list is cut short; zero or a negative value means
+        // no limit.
+        public static readonly BindableProperty MaxPrinciplesPreviewProperty = BindableProperty.Create(
+            nameof(MaxPrinciplesPreview), typeof(int), typeof(FeedPostPrincipleListBody), 3);
+
+        public int MaxPrinciplesPreview
+        {
+            get { return (int)GetValue(MaxPrinciplesPreviewProperty); }
+            set { SetValue(MaxPrinciplesPreviewProperty, value); }
+        }
 
 
         protected override void OnBindingContextChanged()
@@ -40,7 +50,7 @@
             base.OnBindingContextChanged();
             // Any other context or post type hides the whole view and leaves its children as they
             // were.
-            if (!(BindingContext is FeedPostWrapper feedPostWrapper) || feedPostWrapper.PostType != (int)Scripts.Enums.PostTypes.PrincipleList)
+            if (!(BindingContext is FeedPostWrapper feedPostWrapper) || !IsPrincipleList(feedPostWrapper))
             {
                 IsVisible = false;
                 return;
@@ -52,16 +62,16 @@
 
         private void ShowPrinciples(FeedPostWrapper feedPostWrapper)
         {
+            var principles = feedPostWrapper.PrincipleList.Principles;
             // Zero or a negative value means no limit; with the default 3 and five principles,
             // only indexes 0 to 2 are bound.
-            var maxPrinciples = MaxPrinciplesPreview > 0 ? MaxPrinciplesPreview : int.MaxValue;
+            var shownCount = MaxPrinciplesPreview > 0
+                ? Math.Min(principles.Count, MaxPrinciplesPreview)
+                : principles.Count;
             
-            for (var i = 0;
-                i < feedPostWrapper.PrincipleList.Principles.Count &&
-                i < maxPrinciples;
-                i++)
+            for (var i = 0; i < shownCount; i++)
             {
-                var principle = feedPostWrapper.PrincipleList.Principles[i];
+                var principle = principles[i];
                 // Reusing an existing child means rebinding to a shorter or equal list adds no
                 // grid rows.
                 if (i < PrincipleHolder.Children.Count)
@@ -83,30 +93,35 @@
                 }
             }
 
-            // Children left from an earlier, longer list are hidden rather than removed; with five
-            // children and two principles, children 2 to 4 are hidden.
-            for (var i = Math.Min(feedPostWrapper.PrincipleList.Principles.Count, maxPrinciples);
-                i < PrincipleHolder.Children.Count; i++)
+            // Children left from an earlier, longer list or a higher limit are hidden rather than
+            // removed; with five children and two principles to show, children 2 to 4 are hidden.
+            for (var i = shownCount; i < PrincipleHolder.Children.Count; i++)
             {
                 PrincipleHolder.Children[i].IsVisible = false;
             }
 
-            // Exactly maxPrinciples principles shows no label, since nothing is cut off.
-            if (feedPostWrapper.PrincipleList.Principles.Count > maxPrinciples)
-            {
-                ViewMoreLabel.IsVisible = true;
-            }
-            else
-            {
-                ViewMoreLabel.IsVisible = false;
-            }
+            // A list exactly as long as the limit shows no label, since nothing is cut off.
+            ViewMoreLabel.IsVisible = principles.Count > shownCount;
+        }
+
+        private static bool IsPrincipleList(FeedPostWrapper feedPostWrapper)
+        {
+            return feedPostWrapper.PostType == (int)Scripts.Enums.PostTypes.PrincipleList;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only the background property is handled; renderers created later copy the current
-            // value when they are built.
+            // A new limit is applied to the bound principle list right away; with any other context
+            // there is nothing to redo, and the visibility of the view is left alone.
+            if (MaxPrinciplesPreviewProperty.PropertyName == propertyName)
+            {
+                if (BindingContext is FeedPostWrapper feedPostWrapper && IsPrincipleList(feedPostWrapper))
+                    ShowPrinciples(feedPostWrapper);
+            }
+
+            // A new background goes to the existing renderers; renderers created later copy the
+            // current value when they are built.
             if (OnePrincipleBackgroundProperty.PropertyName == propertyName)
             {
                 for (var i = 0; i < PrincipleHolder.Children.Count; i++)
